When a user chooses the Outlook folder for the contact export and picks one that does not hold contacts, such as the inbox, the dialog closes and nothing happens. The settings stay as they were and no message explains why, so the user may believe the choice was accepted. Please tell the user, in German like the other texts, that the named folder is not a contacts folder, and offer to choose another one straight away. Declining that offer, or cancelling the folder dialog, must leave the settings untouched without further messages.

The selection code calls PickFolder once and then tests a single condition: the result is null, or its DefaultItemType is not olContactItem. Either way it returns. That treats two quite different situations as one. A null result means the user cancelled and expects nothing to happen. A folder of the wrong type means the user made a choice, pressed OK and expects it to be stored. The second case is turned down without a word.

Take a user who picks a mail folder called "Posteingang". Its default item type is olMailItem, so the present condition is true and the method returns before FolderEntryId is assigned. On screen this looks the same as a successful choice, except that the settings still hold the earlier folder. With the new lines the same pick enters a loop, and the user is told that "Posteingang" is not a contacts folder and asked whether to choose another. Answering yes and then picking a folder with olContactItem ends the loop, and that folder's ids are stored.

I want to separate the two cases and leave the accepting path alone. The loop runs only while there is a folder and its type is wrong, so a contacts folder picked first time skips it and reaches the same assignments as today. Once the loop is done, the only remaining reason to stop is a null folder, which means a cancelled dialog, whether it was the first one or a later one. Both that and a declined question return before any setting is written.

Throwing through the existing catch would be less code, but it gives the wrong result. That handler tells the user to make sure Outlook is installed and set up correctly, which is misleading when Outlook works and only the folder type is unsuitable. It would also force the user to start the whole action again. A question that leads straight back to the folder dialog fits what the user is trying to do, and it keeps the error text for real failures.

Each rejected folder is a COM proxy, and the finally block disposes only whatever mapif refers to at the end. So the loop has to release the rejected folder itself before asking Outlook for the next one. I also set mapif to null after disposing it, because PickFolder could throw on the second round and the finally block would then dispose the same proxy twice. If the user declines, I return without disposing inside the loop, since the finally block still covers that folder.

Focus needs some care as well. The code brings Outlook to the front before the first dialog, so our own window may be in the background when the question appears, and a plain message box could open behind Outlook. I give the box a topmost owner form that exists only for the length of the call. Before the dialog opens again I repeat the call to TrySetOutlookApplicationFocus, so the second round starts like the first.

The message box comes from System.Windows.Forms, and importing that namespace whole would clash with NetOffice.OutlookApi, because both contain a type called Application and this code creates the Outlook one by its short name. An alias, WinForms, avoids that and makes it plain at each use which library is meant. The question itself goes into a small private method, so the loop stays readable and the German text sits in one place.

The outcomes worth pinning down are these: a contacts folder picked at once is stored with no question; a cancelled dialog changes nothing and asks nothing; a wrong folder followed by no leaves the settings alone; and a wrong folder followed by yes and a contacts folder stores the second one. Two wrong picks in a row should ask twice, each time with the right name. Since the method creates Outlook directly and opens real dialogs, I expect to check these by hand rather than in a unit test.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that find the current user's Outlook export settings and open or pick the
- * Outlook contacts folder those settings point to.
+ * Outlook contacts folder those settings point to. When a picked folder does not hold contacts,
+ * the user is told so and can pick another one.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
@@ -9,6 +10,8 @@
 using Elledex.Module.BusinessObjects;
 using NetOffice.OutlookApi;
 using NetOffice.OutlookApi.Enums;
+// Alias instead of a plain import, because both libraries contain a type named Application.
+using WinForms = System.Windows.Forms;
 
 namespace Elledex.Module.Win.Controllers.Exports
 {
@@ -53,9 +56,21 @@
                 using var ol = new Application();
                 WinFormExtensions.TrySetOutlookApplicationFocus();
                 mapif = ol.Session.PickFolder();
-                // If the dialog is cancelled or a folder holding other item types is picked, the
-                // method returns and the settings stay as they were.
-                if (mapif is null || mapif.DefaultItemType != OlItemType.olContactItem) return;
+                // A folder holding other item types cannot be used. The user is told so and may
+                // pick again until the folder fits or the user gives up.
+                while (mapif is not null && mapif.DefaultItemType != OlItemType.olContactItem)
+                {
+                    if (!ConfirmPickAnotherFolder(mapif.Name)) return;
+                    // Cleared after disposing, so that the finally block does not dispose the
+                    // rejected folder again if the next dialog fails.
+                    mapif.Dispose();
+                    mapif = null;
+                    WinFormExtensions.TrySetOutlookApplicationFocus();
+                    mapif = ol.Session.PickFolder();
+                }
+                // If the dialog is cancelled, the method returns and the settings stay as they
+                // were.
+                if (mapif is null) return;
                 // Both ids are stored because the folder is found again from the entry id together
                 // with the store id; the path is kept for display.
                 settings.FolderEntryId = mapif.EntryID;
@@ -68,5 +83,19 @@
             }
             finally { mapif?.Dispose(); }
         }
+
+        private static bool ConfirmPickAnotherFolder(string folderName)
+        {
+            // Outlook may still be in the foreground here; the topmost owner keeps the question
+            // from opening behind its window.
+            using var owner = new WinForms.Form { TopMost = true };
+            var answer = WinForms.MessageBox.Show(
+                owner,
+                $"Der Ordner \"{folderName}\" ist kein Kontakteordner. Möchten Sie einen anderen Ordner auswählen?",
+                "Outlook-Kontakteordner",
+                WinForms.MessageBoxButtons.YesNo,
+                WinForms.MessageBoxIcon.Question);
+            return answer == WinForms.DialogResult.Yes;
+        }
     }
 }
